The foreign keys of the PersonIdentity record are tied to their fields by bare numbers that repeat, by hand, where each field sits in the field list. Nothing connects the two: if a field is inserted or moved, the keys silently describe whichever fields now sit at the old numbers, and date columns could end up declared as references to tblPerson. Make each foreign key stay with its own field when the field order changes. The record as described today must come out exactly the same: same fields, same order, same defaults, same keys to tblPerson.

GetFields returns an array whose order decides each field's position, and GetForeignKeys then names its three fields as 1, 9 and 11. Those numbers are right for the present order: fldPersonId, fldCreatorId and fldModifiedById do sit there. But they are right only because somebody counted. The comment in GetFields already warns that inserting or reordering entries shifts every foreign-key position, so the weakness is known and is left to the next person to remember. The cause is that one fact, where a field sits, is written down twice, once by the order of the array and once as a literal.

Suppose a text field is added directly after fldSurname, which is at position 7. The new field takes position 8, fldDateCreatedUTC moves to 9, fldCreatorId to 10, fldDateModifiedUTC to 11 and fldModifiedById to 12. Under the present lines the keys still say 1, 9 and 11, so the second now describes fldDateCreatedUTC and the third fldDateModifiedUTC, both as references to tblPerson with FP.UnknownId as the value to ignore. It all compiles, and nothing in these lines objects. PersonIdentity creates its data from PersonIdentityMetadata.Invariant and validates against it, so the mistake would probably surface far from here, as a confusing failure or a missing relation.

I want the order written once, with both the field array and the keys taking their positions from it. A private enum, FieldPosition, does that: its members number themselves from zero in the order they stand, and a closing Count member gives the array length. GetFields creates an array of that length and puts each field in the slot its member names, and the keys use the PersonId, CreatorId and ModifiedById members. In the example above, a new member after Surname makes the creator key 10 and the modifier key 12 with no further attention, while the first key stays 1.

A smaller step would be three named constants holding 1, 9 and 11. That reads better but fixes nothing, because the constants would still have to be recounted after every insertion. Another way is to search the finished array for a field by its name when building the keys. That needs a way to read the name back from FieldInvariantMetadata, which I would have to check first, and it turns a fixed fact into a lookup during type initialization. The enum needs nothing from the metadata library beyond the constructors already in use.

Type initialization deserves a thought, since the comment near the top says static initializers run in textual order and _invariantInstance must stay above _instance. Enum members are compile-time constants, so FieldPosition adds no initializer and no ordering rule of its own. The casts to Int32 are constant expressions too, so RecordForeignKeyField receives the same values as the literals give it now. The enum is private, so no caller gains a name to depend on.

For the present record nothing changes. PersonIdentityId is 0, PersonId is 1, CreatorId is 9, ModifiedById is 11 and Count is 12, so the array has the same twelve entries in the same slots, with the same names and defaults, and the keys come out as 1, 9 and 11. The order has to stay as it is, because PersonIdentity reads its values by position.

There are limits. The accessors in PersonIdentity still depend on the numbers, so reordering members is no safer for them than before, and the comment has to keep saying so. A member added without a matching assignment leaves a null slot in the array. I accept that, because a hole at the forgotten field is easier to trace than a key quietly attached to the wrong column. Count must also remain the last member, which the enum's own comment states.

A test should pin the present layout: twelve fields, fldPersonIdentityId first and fldModifiedById last, and three keys to tblPerson at 1, 9 and 11. More useful still is to check that the field found at each key's position is the expected one by name, since that holds through later insertions. How much of this the metadata classes expose for reading still has to be checked.

@@ -16,6 +16,27 @@
    public static class PersonIdentityMetadata
    {
       public const String TableName = "tblPersonIdentity";
+
+      /// <summary>
+      /// Field positions in record order, shared by fields and foreign keys. Count must stay last.
+      /// </summary>
+      private enum FieldPosition
+      {
+         PersonIdentityId
+         , PersonId
+         , ExternalId
+         , IdentityProvider
+         , DisplayName
+         , EmailAddresses
+         , GivenName
+         , Surname
+         , DateCreatedUTC
+         , CreatorId
+         , DateModifiedUTC
+         , ModifiedById
+         , Count
+      }
+
       /// <summary>
       /// Static initializers run in textual order, so this line must stay above _instance; if it
       /// were moved below, _instance would receive null.
@@ -53,24 +74,23 @@
 
       private static FieldInvariantMetadata[] GetFields()
       {
-         // Array order fixes each field's position: PersonIdentity reads position 0 as
+         // FieldPosition fixes each field's position: PersonIdentity reads position 0 as
          // fldPersonIdentityId through position 11 as fldModifiedById. Inserting or reordering
-         // entries would shift every accessor and every foreign-key position.
-         return new FieldInvariantMetadata[]
-         {
-            new FieldInvariantMetadata("fldPersonIdentityId", FP.UnknownId)
-            , new FieldInvariantMetadata("fldPersonId", FP.UnknownId)
-            , new FieldInvariantMetadata("fldExternalId", "", 0)
-            , new FieldInvariantMetadata("fldIdentityProvider", FP.UnknownId)
-            , new FieldInvariantMetadata("fldDisplayName", "", 0)
-            , new FieldInvariantMetadata("fldEmailAddresses", "", 0)
-            , new FieldInvariantMetadata("fldGivenName", "", 0)
-            , new FieldInvariantMetadata("fldSurname", "", 0)
-            , new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate)
-            , new FieldInvariantMetadata("fldCreatorId", FP.UnknownId)
-            , new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate)
-            , new FieldInvariantMetadata("fldModifiedById", FP.UnknownId)
-         };
+         // its members moves the foreign keys along, but would still shift every accessor.
+         FieldInvariantMetadata[] fields = new FieldInvariantMetadata[(Int32)FieldPosition.Count];
+         fields[(Int32)FieldPosition.PersonIdentityId] = new FieldInvariantMetadata("fldPersonIdentityId", FP.UnknownId);
+         fields[(Int32)FieldPosition.PersonId] = new FieldInvariantMetadata("fldPersonId", FP.UnknownId);
+         fields[(Int32)FieldPosition.ExternalId] = new FieldInvariantMetadata("fldExternalId", "", 0);
+         fields[(Int32)FieldPosition.IdentityProvider] = new FieldInvariantMetadata("fldIdentityProvider", FP.UnknownId);
+         fields[(Int32)FieldPosition.DisplayName] = new FieldInvariantMetadata("fldDisplayName", "", 0);
+         fields[(Int32)FieldPosition.EmailAddresses] = new FieldInvariantMetadata("fldEmailAddresses", "", 0);
+         fields[(Int32)FieldPosition.GivenName] = new FieldInvariantMetadata("fldGivenName", "", 0);
+         fields[(Int32)FieldPosition.Surname] = new FieldInvariantMetadata("fldSurname", "", 0);
+         fields[(Int32)FieldPosition.DateCreatedUTC] = new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate);
+         fields[(Int32)FieldPosition.CreatorId] = new FieldInvariantMetadata("fldCreatorId", FP.UnknownId);
+         fields[(Int32)FieldPosition.DateModifiedUTC] = new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate);
+         fields[(Int32)FieldPosition.ModifiedById] = new FieldInvariantMetadata("fldModifiedById", FP.UnknownId);
+         return fields;
       }
 
       private static RecordPrimaryKey GetPrimaryKey()
@@ -89,23 +109,23 @@
          // One array is shared by all three foreign keys; it holds FP.UnknownId, the same value
          // GetFields gives these fields by default.
          Int32[] ignoreValues = new Int32[] { FP.UnknownId };
-         // In GetFields order, positions 1, 9 and 11 are fldPersonId, fldCreatorId and
-         // fldModifiedById, and each points at tblPerson.
+         // Positions come from FieldPosition, so each key stays with its own field when the
+         // order changes. All three point at tblPerson.
          return new RecordForeignKey[]
          {
             new RecordForeignKey
             (
-               new RecordForeignKeyField(1, "fldPerson", ignoreValues)
+               new RecordForeignKeyField((Int32)FieldPosition.PersonId, "fldPerson", ignoreValues)
                , "tblPerson"
             )
             , new RecordForeignKey
             (
-               new RecordForeignKeyField(9, "fldPerson", ignoreValues)
+               new RecordForeignKeyField((Int32)FieldPosition.CreatorId, "fldPerson", ignoreValues)
                , "tblPerson"
             )
             , new RecordForeignKey
             (
-               new RecordForeignKeyField(11, "fldPerson", ignoreValues)
+               new RecordForeignKeyField((Int32)FieldPosition.ModifiedById, "fldPerson", ignoreValues)
                , "tblPerson"
             )
          };
